Flush is meant to make sure queued log messages are in the file before a caller moves on. The installers call it right before they exit or rethrow. Today it only waits for the queue to be empty, so it can return before the last message is written or flushed. That message is then lost when the process ends.

Flush also never returns if messages are queued after Stop, or after the writer has died. Nothing drains the queue in either case.

Flush should return once everything logged before the call is on disk, and never hang on a writer that is gone.

Today Flush sleeps 100 ms, takes the queue's SyncRoot, and returns once the queue count is zero. The queue empties when the writer dequeues a message, not when the message reaches the file. After Dequeue the writer drops the lock, calls WriteLine into a StreamWriter buffer, and only flushes and disposes that writer on a later pass, when it finds the queue empty. Between the dequeue and that later pass, Flush sees a count of zero and returns. The method's own comment admits this: "the last dequeued message may still be on its way to disk". The writer is a background thread, so if the caller then lets the process end, the buffer dies with it.

This matters for the callers that use Flush. The installer code logs the exception text at Error level and calls Flush right away, presumably just before the installer fails or exits. Suppose the queue is empty and the writer is idle. Log enqueues one message and sets the event. The writer wakes, dequeues it, and starts WriteLine. Flush wakes from its 100 ms sleep and sees a count of 0. It returns, and the error text may never reach the log, which is the line that mattered most.

The second fault is a hang. Stop clears _processMessages and signals, and the writer leaves its loop. Log still checks only _logLevel, so it keeps queuing. If one message is queued after Stop and Flush is called, the count stays 1 forever and Flush spins on its 100 ms sleep for good. The same can nearly happen after an I/O failure. The catch block clears the queue and sets the level to None, but a Log call that passed the outer level test just before can still be in flight.

So "queue empty" is the wrong condition on both counts. The condition should be "every message queued before this call has been written and flushed", with "the writer is no longer running" as the way out. I count instead of looking at the queue. Log bumps _queuedCount under SyncRoot as it enqueues. The writer keeps a local dequeued counter and publishes it as _writtenCount through a small MarkWritten helper, but only after the StreamWriter has been flushed. The queue is first in, first out, so when _writtenCount reaches N, the first N messages Log counted are in the file. Flush reads _queuedCount as its target and waits until _writtenCount reaches it.

I need no sequence number per message and no change to LogMessage, because the FIFO order ties the two counters together. Every enqueue goes through Log, every dequeue goes through the writer, and both happen under the same lock.

For the waiting, I use Monitor.Wait and PulseAll on the SyncRoot everyone already locks. I do not add another event. Wait releases the lock, so the writer can keep dequeuing and the catch block can still clear the queue. MarkWritten takes the lock, stores the count and calls PulseAll, so a waiter wakes as soon as its target may have been met. I considered keeping the 100 ms poll and adding checks. But a poll can't tell "written" from "dequeued" without the counters anyway, and once the counters exist, a pulse is exact and adds no latency. A Flush with nothing outstanding now returns at once instead of always sleeping 100 ms first. That is a small, welcome difference for the installer paths.

A caller should also not have to wait for a lull. The writer today only flushes when the queue runs dry. If other threads keep logging, a Flush waiting for a quiet queue could wait a long time. So Flush raises _flushWaiters while it waits. When the writer dequeues a message and sees a non-zero waiter count, it flushes the stream and marks progress right after that WriteLine. When nobody is waiting, it keeps the current behaviour: it writes freely and flushes and closes the file only when the queue empties. The file is still not held open between bursts.

A Flush may start just after the writer dequeued a message with flushNow false. That is fine. The next pass either dequeues another message, now with flushNow true, and sw.Flush pushes out both. Or it finds the queue empty, closes the file and marks the full count. The target only counts messages already queued when Flush took the lock, so later traffic cannot push the goal further away.

The exit condition is _writerRunning. The constructor sets it just before _logWriter.Start(). It stays false when the level is None, so Flush returns immediately in that case, as it effectively does today. The writer clears it in its finally under SyncRoot and pulses. I put that in a nested finally around the stream disposal. The file is then flushed before Flush can return, and a second exception from Dispose after an I/O error cannot skip the flag and strand a waiter. Because the flag is cleared under the lock, and Wait is only entered after checking it under the lock, the final pulse cannot be missed. That is why an untimed Wait is safe here.

Now the Stop case under the new lines. After Stop, Log queues one message, so _queuedCount is one more than _writtenCount. The writer has left its loop, flushed in finally and cleared _writerRunning. Flush takes the lock, sees the writer not running and returns at once instead of looping forever. The message itself is still not written, which is what Stop already promises. I update Stop's comment to say a waiting Flush returns once the writer has exited. In the installer case, Flush's target is the running count that includes the error message. The writer either flushes right after the WriteLine because a waiter is registered, or closes the file on the empty pass. Either way MarkWritten runs with that count before Flush wakes, so the error text is in the file when Flush returns.

The I/O failure path keeps its shape. The catch block clears the queue and sets the level to None under the lock. The finally then clears _writerRunning and pulses, so any waiter returns. I reword the catch comment, which said Flush returns because the queue is dropped; it now returns because the writer is gone. The class summary also said Flush waits for the queue to empty, so that changes too.

Nothing callers use changes shape. Log's two overloads, Flush, Stop and CleanLogs keep their signatures. The level filter, timestamp format, separator line and file name are as before. The new fields are private and guarded only by the existing SyncRoot.

A test should log several messages, call Flush, and read the file while the process keeps running. Every message should be present, including the last. It should also call Stop, log one more message and check that Flush returns promptly. The singleton instance probably makes that second case need its own process. Running Flush while another thread keeps logging should show it still returns once its own messages are flushed.

@@ -3,8 +3,8 @@
  * The static Log methods filter each message against the configured level and enqueue it; a
  * background thread drains the queue into the file, opening it when messages arrive and closing it
  * when the queue runs dry, then sleeping on a ManualResetEvent until Log or Stop signals. Flush
- * waits for the queue to empty, Stop ends the writer, and CleanLogs deletes old .log files from
- * the data folder.
+ * waits until every message queued before it has been written to the file (or the writer has
+ * gone), Stop ends the writer, and CleanLogs deletes old .log files from the data folder.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +64,24 @@
         /// Cleared by Stop; the writer checks it once per pass.
         /// </summary>
         protected bool _processMessages = true;
+
+        /// <summary>
+        /// Messages Log has queued and messages the writer has flushed to the file since startup,
+        /// both guarded by the queue's SyncRoot. Flush waits for the second to reach the first; the
+        /// writer pulses SyncRoot whenever it moves.
+        /// </summary>
+        private long _queuedCount;
+        private long _writtenCount;
+        /// <summary>
+        /// Callers blocked in Flush; while any wait, the writer flushes the file after every
+        /// message instead of only when the queue runs dry.
+        /// </summary>
+        private int _flushWaiters;
+        /// <summary>
+        /// Set before the writer starts and cleared under SyncRoot as it exits, so Flush stops
+        /// waiting on a writer that will never catch up.
+        /// </summary>
+        private bool _writerRunning;
         private BaseSettings _bs = new BaseSettings();
 
         #endregion
@@ -90,6 +108,7 @@
                 }
                 _logWriter = new System.Threading.Thread(new System.Threading.ThreadStart(ProcessQueue));
                 _logWriter.IsBackground = true;
+                _writerRunning = true;
                 _logWriter.Start();
             }
         }
@@ -116,6 +135,7 @@
                     if ((level & _instance._logLevel) == level)
                     {
                         _instance._logMe.Enqueue(new LogMessage(level, message));
+                        _instance._queuedCount++;
                         // Signaling inside the same lock the writer uses for its empty test and
                         // Reset means a new message can't be missed between them.
                         _instance._mrLogWait.Set();
@@ -125,26 +145,38 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the queue is empty; the last dequeued message may still be on
-        /// its way to disk when it returns.
+        /// Blocks until every message queued before the call has been written and the file
+        /// flushed, or until the writer has stopped, whichever comes first. Returns at once when
+        /// logging is off or nothing is outstanding.
         /// </summary>
         public static void Flush()
         {
-            while (true)
-            {
-                System.Threading.Thread.Sleep(100);
-
-                lock (_instance._logMe.SyncRoot)
-                {
-                    // if the queue is empty, return after lock releases
-                    if (_instance._logMe.Count == 0)
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The writer exits after its current pass; messages still queued then are not written.
+            FileLogger logger = _instance;
+            lock (logger._logMe.SyncRoot)
+            {
+                // Only messages already counted are waited for, so a busy logger can't keep
+                // Flush from returning.
+                long target = logger._queuedCount;
+                logger._flushWaiters++;
+                try
+                {
+                    while (logger._writtenCount < target && logger._writerRunning)
+                    {
+                        // Releases the lock while waiting; the writer pulses after each flush
+                        // and again as it exits.
+                        System.Threading.Monitor.Wait(logger._logMe.SyncRoot);
+                    }
+                }
+                finally
+                {
+                    logger._flushWaiters--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The writer exits after its current pass; messages still queued then are not written,
+        /// and a Flush waiting on them returns once the writer has exited.
         /// </summary>
         public static void Stop()
         {
@@ -163,14 +195,22 @@
                 sw = File.AppendText(filepath);
 				sw.WriteLine("------------------------------------------------------------------------");
 
+                // Messages taken off the queue so far. The queue is first in, first out, so once
+                // these are in the file, so is every message Log counted up to the same number.
+                long dequeued = 0;
                 while (_processMessages)
                 {
                     LogMessage result = null;
+                    bool flushNow = false;
                     lock (_logMe.SyncRoot)
                     {
                         if (_logMe.Count > 0)
                         {
                             result = _logMe.Dequeue() as LogMessage;
+                            dequeued++;
+                            // A caller blocked in Flush can't wait for the queue to run dry, since
+                            // other threads may keep it busy, so push each message out at once.
+                            flushNow = _flushWaiters > 0;
                         }
                         else
                         {
@@ -185,6 +225,11 @@
                         }
                         // Timestamps use yyyy/MM/dd HH:mm:ss.ff, down to hundredths of a second.
                         sw.WriteLine("{0} : {1}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ff"), result);
+                        if (flushNow)
+                        {
+                            sw.Flush();
+                            MarkWritten(dequeued);
+                        }
                     }
                     else
                     {
@@ -196,6 +241,8 @@
                             sw.Dispose();
                             sw = null;
                         }
+                        // Everything dequeued so far is now in the file.
+                        MarkWritten(dequeued);
                         _mrLogWait.WaitOne();
                     }
                 }
@@ -203,7 +250,8 @@
             catch (Exception ex)
             {
                 // Any I/O failure ends the writer thread for the rest of the process, and with it
-                // the logging: the queue is dropped, so Log stops queuing and Flush returns.
+                // the logging: the queue is dropped, so Log stops queuing, and Flush returns once
+                // the writer has gone.
                 Console.WriteLine(ex.Message);
                 lock (_logMe.SyncRoot)
                 {
@@ -213,11 +261,37 @@
             }
             finally
             {
-                if (sw != null)
-                {
-                    sw.Flush();
-                    sw.Dispose();
-                }
+                try
+                {
+                    if (sw != null)
+                    {
+                        sw.Flush();
+                        sw.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Cleared even if disposing fails, so no Flush is left waiting on a writer
+                    // that will never write again.
+                    lock (_logMe.SyncRoot)
+                    {
+                        _writerRunning = false;
+                        System.Threading.Monitor.PulseAll(_logMe.SyncRoot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the first count messages have been flushed to the file and wakes any
+        /// caller blocked in Flush.
+        /// </summary>
+        void MarkWritten(long count)
+        {
+            lock (_logMe.SyncRoot)
+            {
+                _writtenCount = count;
+                System.Threading.Monitor.PulseAll(_logMe.SyncRoot);
             }
         }
 
